UpdateArrowVisibility is meant to be called over and over, yet each call hides every timed element whose deadline has passed even if it is already hidden. An idle encoder therefore keeps raising PropertyChanged for things that have not changed, and the real hide is lost among the repeats. A call that finds nothing to hide, the first one included, should raise nothing. Each element should be announced as hidden once, when its time runs out. Display durations, the single lit turn arrow and the notifications raised on showing stay as they are. The show-and-expire rule should also live in one place instead of being repeated per element.

The component has four elements that disappear by themselves: the input notice, the counter value and the two turn arrows. Each is held as two loose members, a visibility backing field and a separate deadline property. Every setter writes the field and, when the value is Visible, also writes the matching deadline. UpdateArrowVisibility then compares the time it is given with each deadline and assigns Hidden wherever the deadline has been reached.

The cause of the noise is that this comparison looks only at the deadline and never at what is on screen. A deadline that has passed stays passed, so the condition is true on every later call. All four deadlines also start at DateTime.MinValue, which any realistic time exceeds, so the same thing happens before anything has been shown. The comment in the method admits that each setter raises PropertyChanged even when the element is already hidden.

An idle encoder makes the cost easy to count. The notice and the counter value raise one notification each, and each turn arrow setter raises two, one for itself and one for the opposite arrow. That is six notifications per call with nothing changing. The right-hand EFIS page passes its current time to this method, and I expect that happens on a timer, so the repeats probably run for as long as the page is open. WPF bindings cope by reading the same value again, but it is wasted work, and any code listening to the event cannot tell a real hide from an echo.

A lit arrow shows the same thing. Say the clockwise arrow is shown at 12:00:00 while the counter value is hidden. The notice is then due to go at 12:00:01 and the arrow at 12:00:06. A call at 12:00:00.5 today still finds the counter value and the counter-clockwise arrow expired, because their deadlines are MinValue, and raises three notifications. A call at 12:00:02 raises four, since the notice is hidden again as well. With the new condition both calls raise none, the call at 12:00:01 raises one for the notice, and the call at 12:00:06 raises two for the arrow.

The smallest remedy is to add a visibility check to each of the four conditions in UpdateArrowVisibility. It would work, but it would spread the rule further: a field, a deadline, a setter branch and a two-part condition for each element, all of which have to agree. The awkwardness comes from field and deadline being separate in the first place. I prefer to bind them together in a small private nested class, TimedVisibility, that knows its duration, its current visibility and its deadline.

Another option is to have the setters return early when the value is unchanged. I reject that because it alters more than the idle case. Showing an element that is already Visible has to push its deadline out again, which is what keeps the notice lit under steady input, so an early return placed before the deadline is written would let the notice vanish in the middle of input. Even placed after it, the early return would drop notifications that are raised on showing today. Leaving the setters unconditional and making only the expiry pass selective keeps the change where the problem is.

TimedVisibility therefore has two operations. Set stores the value and, for Visible only, computes a new deadline from DateTime.Now plus the duration, just as the setters do now. HasExpired answers false for an element that is Hidden and otherwise compares the given time with the deadline using the same greater-than-or-equal test. A call landing exactly on the deadline still hides the element.

I test for "not Hidden" rather than "is Visible" on purpose. InputNotify_Visibility has a public setter, so it can be given Collapsed. Today a collapsed notice turns into Hidden once its deadline has passed, or on the next call if it was never shown. Testing for Visible would leave it Collapsed for good, which is a different result. For the same reason Set leaves the old deadline alone when the value is not Visible, since that is what the notice setter does now.

The turn arrows need some care because they exclude each other. Showing one currently writes Hidden into the other's backing field and resets the other's deadline to MinValue. With the pair held together, setting the opposite arrow to Hidden is enough. Its old deadline remains in the object but cannot matter, because HasExpired never reports a hidden element, and showing the arrow again always writes a fresh deadline. The arrow setters still raise both notifications, so bindings learn about the arrow that was switched off.

The order inside the two arrow setters shifts very slightly. The clockwise one now takes its deadline before the notice is shown rather than after, which matches what the counter-clockwise one already does. The difference is the time it takes to raise the notice's notification, and it is measured against a span of six seconds, so I see no practical effect. The notice is still announced before the arrow in both cases.

The first call to UpdateArrowVisibility deserves a thought, since today it announces all four elements as hidden. Nothing depends on that for the initial picture: every element starts out Hidden, and a binding reads the property when it attaches. Code that waited for that first burst as a kind of start signal would no longer get it. I think that is unlikely, but the pages that own an encoder should be checked for handlers on PropertyChanged that count events instead of reading values.

For callers the surface does not move. The visibility properties keep their names, types and setter accessibility, and UpdateArrowVisibility keeps its signature, so the call from the right-hand EFIS page still compiles and hides things at the same moments. The time passed in must still come from the same local clock as DateTime.Now, and the comment keeps saying so. The sentence about setters raising the event for hidden elements becomes false, so it has to be replaced with the new rule.

The durations stay as the three named spans and are handed to the four instances when these are created. Being static, they are initialised before any instance field needs them. The instances take the place of the old visibility backing fields, next to the push and pull button fields, which have no deadline and stay plain. TimedVisibility raises no events itself. Notification remains with the component's setters, which know the property names and the link between the arrows, so the nested class needs no reference back to its owner.

A test should subscribe to PropertyChanged and pin down several things. A fresh component updated with the current time raises nothing. After the notice is shown, an update with a time well before its deadline raises nothing, one more than a second later raises exactly one event for InputNotify_Visibility and leaves it Hidden, and a repeat of that update raises nothing. Showing the notice a second time must extend it. Setting it to Collapsed and updating should still end in Hidden. Since the deadlines come from the real clock, the test can pass times offset generously from DateTime.Now instead of sleeping.

@@ -23,29 +23,15 @@
         private static readonly TimeSpan _3_seconds = TimeSpan.FromSeconds(3);
         private static readonly TimeSpan _6_seconds = TimeSpan.FromSeconds(6);
 
-        /// <summary>
-        /// Hide deadlines start at MinValue, which counts as already expired, so the first
-        /// UpdateArrowVisibility call hides everything.
-        /// </summary>
-        private DateTime InputNotify_Visible_Until { get; set; } = DateTime.MinValue;
-        private DateTime Encoder_Value_Visible_Until { get; set; } = DateTime.MinValue;
-        private DateTime Encoder_CW_Arrow_Visible_Until { get; set; } = DateTime.MinValue;
-        private DateTime Encoder_CCW_Arrow_Visible_Until { get; set; } = DateTime.MinValue;
-
-
         public Visibility InputNotify_Visibility
         {
-            get => _InputNotify_Visibility;
+            get => _InputNotify_State.Current;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _InputNotify_Visibility = value;
-                if (value == Visibility.Visible)
-                {
-                    // Each new show pushes the deadline out from now, so steady input keeps the
-                    // notice lit without a gap.
-                    InputNotify_Visible_Until = DateTime.Now + _1_second;
-                }
+                // Each new show pushes the deadline out from now, so steady input keeps the
+                // notice lit without a gap.
+                _InputNotify_State.Set(value);
                 OnPropertyChanged();
             }
         }
@@ -88,35 +74,29 @@
 
         public Visibility Encoder_Value_Visibility
         {
-            get => _Encoder_Value_Visibility;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set
-            {
-                _Encoder_Value_Visibility = value;
-                if (value == Visibility.Visible)
-                {
-                    Encoder_Value_Visible_Until = DateTime.Now + _3_seconds;
-                }
+            get => _Encoder_Value_State.Current;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                _Encoder_Value_State.Set(value);
                 OnPropertyChanged();
             }
         }
 
         public Visibility Encoder_CW_Arrow_Visibility
         {
-            get => _Encoder_CW_Arrow_Visibility;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set
-            {
-                _Encoder_CW_Arrow_Visibility = value;
-                if (value == Visibility.Visible)
-                {
-                    // Hides the opposite arrow through its backing field and clears its deadline,
-                    // so only one direction arrow is lit at a time. The second notification below
+            get => _Encoder_CW_Arrow_State.Current;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                _Encoder_CW_Arrow_State.Set(value);
+                if (value == Visibility.Visible)
+                {
+                    // Hides the opposite arrow through its state object, not its property, so
+                    // only one direction arrow is lit at a time. The second notification below
                     // tells bindings about that hidden arrow.
-                    _Encoder_CCW_Arrow_Visibility = Visibility.Hidden;
-                    Encoder_CCW_Arrow_Visible_Until = DateTime.MinValue;
+                    _Encoder_CCW_Arrow_State.Set(Visibility.Hidden);
                     InputNotify_Visibility = Visibility.Visible;
-                    Encoder_CW_Arrow_Visible_Until = DateTime.Now + _6_seconds;
                 }
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(Encoder_CCW_Arrow_Visibility));
@@ -125,18 +105,16 @@
 
         public Visibility Encoder_CCW_Arrow_Visibility
         {
-            get => _Encoder_CCW_Arrow_Visibility;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set
-            {
-                _Encoder_CCW_Arrow_Visibility = value;
-                if (value == Visibility.Visible)
-                {
-                    // Mirror of the clockwise case: the clockwise arrow is hidden with its
-                    // deadline cleared, and its change is announced below.
-                    _Encoder_CW_Arrow_Visibility = Visibility.Hidden;
-                    Encoder_CW_Arrow_Visible_Until = DateTime.MinValue;
-                    Encoder_CCW_Arrow_Visible_Until = DateTime.Now + _6_seconds;
+            get => _Encoder_CCW_Arrow_State.Current;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                _Encoder_CCW_Arrow_State.Set(value);
+                if (value == Visibility.Visible)
+                {
+                    // Mirror of the clockwise case: the clockwise arrow is hidden and its change
+                    // is announced below.
+                    _Encoder_CW_Arrow_State.Set(Visibility.Hidden);
                     InputNotify_Visibility = Visibility.Visible;
                 }
                 OnPropertyChanged();
@@ -162,10 +140,13 @@
         }
 
 
-        private Visibility _InputNotify_Visibility = Visibility.Hidden;
-        private Visibility _Encoder_Value_Visibility = Visibility.Hidden;
-        private Visibility _Encoder_CW_Arrow_Visibility = Visibility.Hidden;
-        private Visibility _Encoder_CCW_Arrow_Visibility = Visibility.Hidden;
+        /// <summary>
+        /// Elements that disappear by themselves. All of them start out Hidden.
+        /// </summary>
+        private readonly TimedVisibility _InputNotify_State = new TimedVisibility(_1_second);
+        private readonly TimedVisibility _Encoder_Value_State = new TimedVisibility(_3_seconds);
+        private readonly TimedVisibility _Encoder_CW_Arrow_State = new TimedVisibility(_6_seconds);
+        private readonly TimedVisibility _Encoder_CCW_Arrow_State = new TimedVisibility(_6_seconds);
         /// <summary>
         /// The push and pull arrows have no deadline; each stays visible until its button handler
         /// sets it back to Hidden.
@@ -257,23 +238,57 @@
         internal void UpdateArrowVisibility(DateTime change_time)
         {
             // change_time is compared with deadlines built from DateTime.Now, so it must come from
-            // the same local clock. Each setter raises PropertyChanged even when the element is
-            // already hidden.
-            if (change_time >= InputNotify_Visible_Until)
+            // the same local clock. An element that is already hidden is left alone, so a call
+            // that finds nothing to hide raises no PropertyChanged.
+            if (_InputNotify_State.HasExpired(change_time))
             {
                 InputNotify_Visibility = Visibility.Hidden;
             }
-            if (change_time >= Encoder_Value_Visible_Until)
+            if (_Encoder_Value_State.HasExpired(change_time))
             {
                 Encoder_Value_Visibility = Visibility.Hidden;
             }
-            if (change_time >= Encoder_CW_Arrow_Visible_Until)
+            if (_Encoder_CW_Arrow_State.HasExpired(change_time))
             {
                 Encoder_CW_Arrow_Visibility = Visibility.Hidden;
             }
-            if (change_time >= Encoder_CCW_Arrow_Visible_Until)
+            if (_Encoder_CCW_Arrow_State.HasExpired(change_time))
             {
                 Encoder_CCW_Arrow_Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Visibility of one element together with the time at which it is due to be hidden. It
+        /// raises no events; the owning property setters do that.
+        /// </summary>
+        private sealed class TimedVisibility
+        {
+            private readonly TimeSpan _duration;
+            private DateTime _visible_until = DateTime.MinValue;
+
+            internal TimedVisibility(TimeSpan duration)
+            {
+                _duration = duration;
+            }
+
+            internal Visibility Current { get; private set; } = Visibility.Hidden;
+
+            internal void Set(Visibility value)
+            {
+                Current = value;
+                // Only a show moves the deadline. A hidden element never expires, so an old
+                // deadline left behind by hiding has no effect.
+                if (value == Visibility.Visible)
+                {
+                    _visible_until = DateTime.Now + _duration;
+                }
+            }
+
+            internal bool HasExpired(DateTime change_time)
+            {
+                // Collapsed counts as not yet hidden, so it still ends up as Hidden.
+                return Current != Visibility.Hidden && change_time >= _visible_until;
             }
         }
 
